A paratrooper on the enemy base loses track of where it stands on the ground. Preparing the drop stores the resting position without counting it as captured, so the next routine capture during the fall can replace it with a point in the air. Preparing a drop a second time also stores the already transparent shadow as the normal one. The resting position, shadow scale and shadow colour should be recorded once and survive the drop, and every preparation should start from that resting position and shadow scale. Other units must behave as they do now.

The wrapper's resting local position is meant to be captured once and then trusted. SetWrapperOriginalLocalPosition does this properly: it copies wrapper.localPosition into wrapperOriginalLocalPosition and then sets isWrapperOriginalLocalPositionSet. InitParachute writes the same field by hand and never touches the flag. The value is right at that moment, but as far as the capture logic knows, nothing has been recorded yet.

That matters because the drop is prepared immediately afterwards. Functions.SetParatrooperBeforeDrop gets the unit's game object and a fall duration and returns a landing wrapper position and a landing shadow scale, so it most probably lifts the wrapper. The next capture therefore sees an airborne wrapper. ResetJumpPositionY opens with a call to SetWrapperOriginalLocalPosition, and I know that the unit's update code calls ResetJumpPositionY and its movement code calls the capture directly. Whichever arrives first with the flag still clear overwrites the ground position.

Take a wrapper resting at y 0 that the preparation raises to y 6. Under the present lines InitParachute stores 0 and leaves the flag false, then the next capture stores 6 or whatever height the fall has reached, and only then sets the flag. From that point the wrong height is permanent. With the new behaviour the flag goes up while the wrapper is still at 0, the later capture does nothing, and the stored height remains 0. Landing code that steers towards the original position probably ends up above the ground today.

The shadow has a related weakness. InitParachute reads shadow.localScale and the material colour into the original fields on every call, then makes the material transparent. If a drop is prepared twice for the same unit, the second call reads the colour left by the first. With a shadow alpha of 0.5, the first call stores 0.5 and sets the material to 0, and the second call stores 0 as the original. The true alpha is then gone, and a shadow faded back to its original colour stays invisible. Recording it once keeps 0.5 however often the preparation runs.

The smallest remedy would be to set the wrapper flag inside InitParachute after the direct assignment. That closes the mid-air overwrite, but it keeps two places writing the same field under different rules, and a second preparation would still store a raised wrapper as resting. Going through SetWrapperOriginalLocalPosition leaves a single writer here and gives paratroopers the same guarantee as every other unit. The shadow gets a matching capture with its own flag, because the shadow may be absent when the wrapper is present, and one shared flag would claim more than was recorded.

Capturing once is not quite enough for a repeated preparation. SetParatrooperBeforeDrop works on the unit as it finds it, so if it offsets the current height, a second call would lift an already lifted wrapper. I therefore put the wrapper and the shadow scale back to their recorded values before calling it. On a first preparation with nothing captured earlier, this writes back the values just read, so the helper receives the same state as today. The colour needs no such step, because the transparent colour is built from shadowOriginalColor and assigned to the material straight afterwards anyway.

One case does change on purpose. If the wrapper position was captured before InitParachute runs and the wrapper has moved since, today the moved position becomes the new original. Afterwards the earlier capture wins and the wrapper returns to it. That follows the rule that the position is captured once, but I still need to check that no code repositions a paratrooper's wrapper between construction and the drop and expects the new place to count as resting.

A missing shadow stays supported: its capture leaves the flag clear and the scale is left alone, so a shadow that appears later can still be recorded. A missing wrapper already fails in InitParachute when its local position is read, and it would still fail there when the position is written. I add no guard for it, since a paratrooper without a wrapper cannot be dropped in any useful sense.

The condition on unit type and enemy base remains in front of all this, so other units never reach the restoring step. The fall duration is still one battleRandom draw from 1 to 2 per preparation. Keeping that count matters, since an extra or missing draw could shift later battle results.

A test should prepare a paratrooper, raise its wrapper, run ResetJumpPositionY and check that the stored original position is the ground one. A second should prepare the same unit twice and check that the original shadow colour keeps its alpha, that the original scale is unchanged, and that the landing values from both preparations agree if the helper is deterministic for a given duration. A unit with no shadow should go through the same steps without failing.

@@ -1,9 +1,9 @@
 /*
  * Setup and per-step helpers for a unit object, plus fixed tuning values for dying physics and
  * hovering. The wrapper's resting local position is captured once and then serves as the floor
- * that jetpack units sink back down to. Paratroopers on the enemy base store that position and
- * their shadow state before the drop is prepared. Troop follow points are fetched only outside
- * enemy and replay HQ modes.
+ * that jetpack units sink back down to. Paratroopers on the enemy base share that capture, record
+ * their shadow state once in the same way, and start every drop from the recorded state. Troop
+ * follow points are fetched only outside enemy and replay HQ modes.
  */
 using UnityEngine;
 using System;
@@ -40,8 +40,48 @@
                 if (wrapper != null)
                 {
                     wrapperOriginalLocalPosition = wrapper.localPosition;
+                    // From here on the stored position is final. Paratroopers depend on this,
+                    // because later calls can come while they are still falling.
                     isWrapperOriginalLocalPositionSet = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the normal scale and colour of the shadow have been recorded.
+        /// </summary>
+        private bool isShadowOriginalStateSet = false;
+
+        /// <summary>
+        /// Records the shadow's scale and colour only on the first call where the shadow exists, so
+        /// a later call made while the shadow is transparent cannot replace them.
+        /// </summary>
+        private void SetShadowOriginalState()
+        {
+            if (!isShadowOriginalStateSet)
+            {
+                if (shadow != null)
+                {
+                    shadowOriginalLocalScale = shadow.localScale;
+                    shadowOriginalColor = shadow.GetComponent<Renderer>().material.color;
+                    isShadowOriginalStateSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapper position and the shadow scale back to their recorded resting values,
+        /// recording them first if that has not happened yet.
+        /// </summary>
+        private void RestoreRestingStateBeforeDrop()
+        {
+            SetWrapperOriginalLocalPosition();
+            wrapper.localPosition = wrapperOriginalLocalPosition;
+
+            SetShadowOriginalState();
+            if (shadow != null)
+            {
+                shadow.localScale = shadowOriginalLocalScale;
             }
         }
 
@@ -129,21 +169,21 @@
         }
 
         /// <summary>
-        /// Inits the parachute.
+        /// Inits the parachute. The resting position and the normal shadow are recorded once, so
+        /// preparing another drop for the same unit starts from the same state as the first.
         /// </summary>
         public void InitParachute()
         {
             if (unitUnitBase.unitType == UnitBase.UnitType.Paratrooper &&
                 currentBase == GVar.Instance.enemyBase)
             {
-                wrapperOriginalLocalPosition = wrapper.localPosition;
+                // This has to happen before the drop is prepared, while the recorded values still
+                // describe the unit standing on the ground.
+                RestoreRestingStateBeforeDrop();
 
                 //The dye of the shadow when parachuting
                 if (shadow != null)
                 {
-                    shadowOriginalLocalScale = shadow.localScale;
-
-                    shadowOriginalColor = shadow.GetComponent<Renderer>().material.color;
                     // The shadow starts fully transparent. shadowOriginalColor keeps the opaque
                     // colour, and shadowLandingColor receives the transparent copy.
                     shadow.GetComponent<Renderer>().material.color = new Color(shadowOriginalColor.r, shadowOriginalColor.g, shadowOriginalColor.b, 0);
